The Diffie-Hellman key info class only lets callers read P, Q, Generator, PublicKey, Seed and PgenCounter, so a key held in memory cannot be handed over for writing as XML. Make all six assignable. Later changes to the caller's array must not alter the stored value, and null should mean empty.

The class is meant to work in both directions: the header says SaveToXML base64-encodes each field and emits a child element for non-empty text. Yet the six properties have only a get accessor, so a caller with its own key bytes has no way in through them. An assignment such as data.P = new byte[] { 23 } does not compile today. With a set accessor it leaves FP holding that one byte, ready for SaveToXML.

I prefer setters on the existing properties to one method taking six arrays. The names already match the stored values, and not every key carries all of them: Seed and PgenCounter, for instance, can simply stay unassigned. Nothing changes for code that only reads, and the key info class that constructs this object with a provider manager is unaffected, since no constructor changes.

The point needing care is ownership. Storing the caller's reference directly would be shorter, but key code often reuses or wipes its buffers. If a caller assigns { 5, 23 } to PublicKey and then clears its buffer, a plain assignment would leave { 0, 0 } stored, while a copy keeps { 5, 23 }. I therefore clone on the way in, through one small helper shared by the six setters. The getters keep returning the stored array itself, because existing readers may rely on that. For null, the helper gives a zero-length array, so assigning null clears a value; SaveToXML then probably writes no child for it, given the non-empty rule in the header.

The setters do not insist on a Public value, because properties are assigned one at a time and any order should work. The header's phrase about read-only properties becomes false and has to change too. A test should assign all six with distinct bytes, save, load the result into a second object and compare. It should also alter a source array after assignment, and assign null and expect length 0.

@@ -4,7 +4,7 @@
  * decodes each xenc-qualified child of DHKeyValue from base64 into the field matching its local
  * name, and insists on a non-empty Public value at the end. SaveToXML goes the other way: it
  * base64-encodes each field and emits a child element only for non-empty text, optionally through
- * a formatter. The constructors, Destroy and the read-only properties all work on the same six
+ * a formatter. The constructors, Destroy and the read/write properties all work on the same six
  * fields.
  */
 using System;
@@ -304,34 +304,52 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Used by the property setters, which store a copy so that later changes to the caller's
+        /// array do not reach the stored value. A null value is stored as an empty array.
+        /// </summary>
+        private static byte[] CopyValue(byte[] Value)
+        {
+            if ((Value == null)) {
+                return new byte[0];
+            }
+            return (byte[])Value.Clone();
+        }
+
         public byte[] P
         {
             get { return FP; }
+            set { FP = CopyValue(value); }
         }
 
         public byte[] Q
         {
             get { return FQ; }
+            set { FQ = CopyValue(value); }
         }
 
         public byte[] Generator
         {
             get { return FGenerator; }
+            set { FGenerator = CopyValue(value); }
         }
 
         public byte[] PublicKey
         {
             get { return FPublicKey; }
+            set { FPublicKey = CopyValue(value); }
         }
 
         public byte[] Seed
         {
             get { return FSeed; }
+            set { FSeed = CopyValue(value); }
         }
 
         public byte[] PgenCounter
         {
             get { return FPgenCounter; }
+            set { FPgenCounter = CopyValue(value); }
         }
         /// <summary>
         /// Returns the shared MetaClass instance rather than a new one.
